The level layout relies on hand-kept numbers agreeing with each other: `Levels`, the 22-unit level length, and the 50 track slots of 20 that put the finish at z 1000. Nothing checks that they still fit. If someone raises `Levels` to 46, its checkpoint lands at z 1009, past the finish, and can never be reached before the finale. If someone sets it to 0, the level loads with no checkpoint at all. Loading the level should refuse such a layout with a clear message, before anything is built, and should not leave a broken level behind.

Today `Level()` hard-codes three numbers. `track.dodavanje = 50` sets the slot count. The coin loop places each level's coin at `(level - 1) * 22 + 2` and its checkpoint at `level * 22 - 3`. The comment ties these together: 50 slots of 20 make a finish at z 1000, and 45 levels of 22 end with a checkpoint at z 987. That holds only because `Levels` happens to be 45. Nothing connects the constant to the track length. The finish itself is probably placed by `generisanje` from `dodavanje` and the slot length, which the comment states as 1000.

The weak spot is what a maintainer is most likely to touch: `Levels`, which is public and documented as the knob for how many levels exist. With `Levels` at 46, the loop places checkpoint "46" at z 1009 while the finish stays at 1000. The finale trigger comes first, so that checkpoint is dead. With `Levels` at 0, the loop runs zero times. No checkpoint "1" exists, and the rest of the level probably expects one. Either way the scene loads without complaint and the fault only shows in play.

I want the layout to be refused loudly. I considered clamping, placing only the levels that fit and printing a line. But that silently ships fewer levels than `Levels` promises, and callers that read `Levels` would disagree with the scene. An `InvalidOperationException` naming the numbers involved is clearer. The file has no other error handling, and a loader that throws is the honest outcome for a layout that cannot work.

The check has to run before anything is built. If it ran next to the track code, the camera, player, buttons and fader would already have joined the scene, and the exception would leave half a level behind. So the first statement of `Level()` calls the check.

I put the check in a small private method that takes the level and slot counts as parameters rather than testing the constants inline. With constants only, the whole condition would be a compile-time false, and the compiler would flag the throw as unreachable. Taking parameters also lets one test try other counts without editing the constant.

To keep the check and the placement from drifting apart, I name the numbers they share. These are the level length of 22, the checkpoint offset of 3, the slot count of 50 and the slot length of 20. The loop uses the first two, `dodavanje` gets the slot count, and the check computes the finish as slots times slot length and the last checkpoint as levels times level length minus the offset.

Some things stay put. `Levels` keeps its name and value. The coin and checkpoint positions evaluate to exactly what they do today, so the comments about z 2, 19, 970, 987 and the finish at 1000 stay true. `Piece` keeps its literal 20, since the task is about where the level triggers land, not about resizing the floor. The menu path never calls the check, so scene 0 is unaffected.

Worked through with the current values, the check gives a finish of 50 × 20 = 1000 and a last checkpoint of 45 × 22 − 3 = 987. Since 987 is below 1000, the level builds exactly as before. With 46 levels the last checkpoint is 1009, which is at or past 1000, so the level refuses with a message naming z 1009 and z 1000. Before, it placed an unreachable checkpoint. With 0 levels the checkpoint sum is −3, which would pass the finish test, so a separate guard for fewer than one level catches it. The check also runs for any non-zero scene index, because all of them build the level. A test should pin three things: scene 1 still loads with checkpoint "45" at z 987, a count of 46 is refused, and a count of 0 is refused.

@@ -15,8 +15,18 @@
 {
     /// <summary>
     /// The level loop below places one coin and one checkpoint trigger for each of these levels.
+    /// There must be at least one, and the last checkpoint must lie before the finish; loading the
+    /// level refuses a layout that breaks either rule.
     /// </summary>
     public const int Levels = 45;
+
+    /// <summary>The length of track each level takes, and how far before its end its checkpoint sits.</summary>
+    private const int LevelLength = 22;
+    private const int CheckpointOffset = 3;
+
+    /// <summary>The number of track slots and the length of each; the finish sits at their product.</summary>
+    private const int Slots = 50;
+    private const int SlotLength = 20;
 
     /// <summary>The loader handed to the engine.</summary>
     public static void Load(int scene)
@@ -41,8 +51,25 @@
         Fader();
     }
 
+    /// <summary>
+    /// Refuses a level layout the track cannot hold: with no levels there is no checkpoint "1",
+    /// and a checkpoint at or past the finish would never be reached before the finale trigger.
+    /// </summary>
+    private static void CheckLayout(int levels, int slots)
+    {
+        int finish = slots * SlotLength;
+        int lastCheckpoint = levels * LevelLength - CheckpointOffset;
+        if (levels < 1)
+            throw new InvalidOperationException("the level needs at least one level, not " + levels);
+        if (lastCheckpoint >= finish)
+            throw new InvalidOperationException("level " + levels + " would put its checkpoint at z "
+                + lastCheckpoint + ", at or past the finish at z " + finish);
+    }
+
     private static void Level()
     {
+        // Checked before anything is built, so a bad layout leaves no half-made level behind.
+        CheckLayout(Levels, Slots);
         // The MainCamera tag is what Camera.main searches for; Program.Show reads the background
         // colour through it.
         var camera = new GameObject("camera") { tag = "MainCamera" };
@@ -77,7 +104,7 @@
 
         // The track: 50 slots of 20 hold the levels, 22 long each; the finish is at z 1000.
         var track = new GameObject("track").AddComponent<generisanje>();
-        track.dodavanje = 50;
+        track.dodavanje = Slots;
         // Each public GameObject field of generisanje gets a piece named after that field, and
         // only the field named elementFinalni gets the finish piece.
         foreach (var field in typeof(generisanje).GetFields().Where(f => f.FieldType == typeof(GameObject)))
@@ -90,8 +117,8 @@
         {
             // Level 1 puts its coin at z 2 and its checkpoint, named "1", at z 19; level 45 puts
             // them at z 970 and 987.
-            Trigger("coin", "coin", (level - 1) * 22 + 2, 0.7f, new Vector3(0.5f, 0.5f, 0.5f));
-            Trigger(level.ToString(), "cp", level * 22 - 3, 1, new Vector3(4, 2, 1));
+            Trigger("coin", "coin", (level - 1) * LevelLength + 2, 0.7f, new Vector3(0.5f, 0.5f, 0.5f));
+            Trigger(level.ToString(), "cp", level * LevelLength - CheckpointOffset, 1, new Vector3(4, 2, 1));
         }
     }
 
